When a log rotation fails, for example because the debug file name has no directory part or the file cannot be renamed, every later message closes and reopens the file and writes END/BEGIN banners. A bare file name should rotate normally, and a failed rotation should be retried only occasionally.

In `OnTrace`, once `fi.Length > MAX_FILE_SIZE`, the code calls `CloseFile()`, which writes the END banner. It then lists the old copies, moves the file aside and calls `OpenFile()`, which writes a BEGIN banner. The try block swallows any failure, and the file is reopened in place. It is still over the limit, so the very next message runs the same sequence again. A persistent failure therefore wraps every message in two banners, makes a failed rename attempt per message, and grows the file faster than the messages alone would.

One failure is certain today. For a bare name such as "debug.log", `Path.GetDirectoryName` returns an empty string, and `Directory.GetFiles` throws on an empty path. Rotation can never succeed for such a name. Other failures, such as another process holding the file open so `File.Move` is refused, cannot be prevented from here. So I fall back to the current directory when the directory part is empty, which is where a relative name already resolves. I also add a retry time. It is set to one minute ahead just before the rotation attempt and reset only after `File.Move` succeeds, and the size check is skipped until that time passes. I could instead stop rotating for good after one failure, but then a short-lived lock would leave the file growing unbounded.

Take a file at 20,971,600 bytes whose rename keeps failing. Today, 100 messages in a minute produce 100 close/reopen cycles and 200 banners. With the retry time, the first message attempts rotation, and the following messages in that minute are simply appended. For "debug.log" under the present lines, every over-size message throws inside the try block. Under the new lines, the directory becomes the current directory, the copies are found there, and the file is moved to "debug_yyyyMMdd_HHmmss.log" beside it.

The comment that says the file exceeds the limit by at most one message becomes false, so I reword it. The retry uses `DateTime.Now`, so if the clock is set back the wait lasts longer, and I accept that. A test should hold the file open without delete sharing, push it past the limit, and check that the later messages add no extra banners. A second test should check that a bare file name in a temporary working directory rotates.

@@ -15,6 +15,9 @@
         private const int MAX_NUN_FILES = 5;
         private string _debugFile = null;
         private TraceListnerBase _mytraceListener = null;
+        // After a failed rotation the size check is skipped until this time, so the file is not
+        // closed and reopened on every message.
+        private DateTime _nextRotateTry = DateTime.MinValue;
         private readonly object _lockobj = new object(); // thread-safe  
 
         public SrvDebugToFile(string fileName)
@@ -83,17 +86,22 @@
                     _stWriter.Write(txt);
 
                     // AutoFlush means the length already includes this write, so a file can exceed
-                    // 20,971,520 bytes by one message.
+                    // 20,971,520 bytes by one message, or by more while a failed rotation waits to
+                    // be retried.
                     var fi = new FileInfo(_debugFile);
-                    if (fi.Length > MAX_FILE_SIZE)
+                    if (fi.Length > MAX_FILE_SIZE && DateTime.Now >= _nextRotateTry)
                     {
                         // The open writer holds the file, so it is closed (writing the END banner)
                         // before the move.
                         CloseFile();
+                        // Cleared only once the move succeeds; any failure below defers the next try.
+                        _nextRotateTry = DateTime.Now.AddMinutes(1);
                         try
                         {
                             string baseName = Path.GetFileNameWithoutExtension(_debugFile);
                             string directory = Path.GetDirectoryName(_debugFile);
+                            // A bare file name has an empty directory, which Directory.GetFiles rejects.
+                            if (string.IsNullOrEmpty(directory)) directory = Directory.GetCurrentDirectory();
                             string extension = Path.GetExtension(_debugFile);
                             string[] files = Directory.GetFiles(directory, baseName + "_*" + extension);
 
@@ -118,6 +126,7 @@
                             // is dropped so File.Move does not throw.
                             if (File.Exists(destFile)) File.Delete(destFile);
                             File.Move(_debugFile, destFile);
+                            _nextRotateTry = DateTime.MinValue;
                         }
                         catch (Exception)
                         {
